A document type drilldown loses its entire list when decorative row data is incomplete: a text colour array with fewer than four entries, or an object whose blob pointers are all inactive. Such rows should still appear, with whatever colours were supplied and no button image, so users can keep navigating.

The colour handling treats a non-null `_arryColors` as if it always had four entries. It calls `GetValue` for indexes 0 to 3, and the null comparison around each call cannot help, because an index past the end throws before there is anything to compare. The comment there already admits the consequence: the catch block ends the whole population. `AddButtonImage` has a similar hole. It checks that `BlobPointers.Count` is above zero, then asks for the first active pointer and reads `FileBlobGuid` from it at once. A non-empty collection does not imply an active member, and `GetFirstActiveValue` probably returns null in that case, which still has to be checked against its implementation.

With an array of two colours, the present lines add COL_TEXT_COLOR_1 and COL_TEXT_COLOR_2, then fail at `GetValue(2)`, and no list results. With the length tested first, the same row gets those two cells and moves on. An object with one inactive pointer has a count of 1, so today it takes the first branch and dereferences the missing pointer; afterwards it gets `Guid.Empty` in COL_STANDARD_RIGHT_BTN_GUID, the value an object with no pointers already receives.

I could reject short arrays up front, but a null array is already accepted and yields rows with no colour cells, so leaving out individual cells fits the existing contract better than failing or inventing a default colour. Catching exceptions per row would keep the other rows but still drop the affected one, which is a perfectly good navigation target. I keep the null comparisons and put a length test before each, so a full array gives the same cells as now.

Tests should pin arrays of length zero, two and four, plus null, and objects with no pointers, only inactive pointers, and an active one after an inactive one. The row view should also be checked with only some of the colour cells present. `pDocTypeDDBase` calls `PopulateDocDrilldown`, and its call needs no change since the signature stays as it is. Both comments that describe the old behaviour have to follow.

@@ -77,24 +77,24 @@
                             dataRow.Cells.Add("COL_DOCUMENT_TYPE_GROUP", iObj);
                             dataRow.Cells.Add("COL_STANDARD_TEXT_1", iObj.Name);
 
-                            // Indexes 0 to 3 are read, so a non-null colour array needs at least
-                            // four entries; a shorter one throws, and the catch block ends the
-                            // whole population.
+                            // Up to four colours are used. A shorter array is allowed, and the
+                            // colour cells it has no entry for are left out of the row, just as
+                            // all of them are for a null array.
                             if (_arryColors != null)
                             {
-                                if (_arryColors.GetValue(0) != null)
+                                if (_arryColors.Length > 0 && _arryColors.GetValue(0) != null)
                                 {
                                     dataRow.Cells.Add("COL_TEXT_COLOR_1", _arryColors.GetValue(0));
                                 }
-                                if (_arryColors.GetValue(1) != null)
+                                if (_arryColors.Length > 1 && _arryColors.GetValue(1) != null)
                                 {
                                     dataRow.Cells.Add("COL_TEXT_COLOR_2", _arryColors.GetValue(1));
                                 }
-                                if (_arryColors.GetValue(2) != null)
+                                if (_arryColors.Length > 2 && _arryColors.GetValue(2) != null)
                                 {
                                     dataRow.Cells.Add("COL_TEXT_COLOR_3", _arryColors.GetValue(2));
                                 }
-                                if (_arryColors.GetValue(3) != null)
+                                if (_arryColors.Length > 3 && _arryColors.GetValue(3) != null)
                                 {
                                     dataRow.Cells.Add("COL_TEXT_COLOR_4", _arryColors.GetValue(3));
                                 }
@@ -132,13 +132,13 @@
         }
         /// <summary>
         /// Uses the file blob of the first active blob pointer as the row's right-button image, and
-        /// an object with no blob pointers at all gets Guid.Empty.
+        /// an object with no blob pointers, or with none that is active, gets Guid.Empty.
         /// </summary>
         private static void AddButtonImage(BiomeDataRow _row, AbstractAttachableObject _group)
         {
-            if (_group.BlobPointers.Count > 0)
+            BlobPointer blobPointer = _group.BlobPointers.Count > 0 ? _group.BlobPointers.GetFirstActiveValue() : null;
+            if (blobPointer != null)
             {
-                BlobPointer blobPointer = _group.BlobPointers.GetFirstActiveValue();
                 _row.Cells.Add("COL_STANDARD_RIGHT_BTN_GUID", blobPointer.FileBlobGuid);
             }
             else
